After a wrong tap, an answer tile flashes its red cross for half a second and goes blank, so the learner never sees which answer was right. A quiz page cannot show a verdict on a tile nobody tapped, or keep one up. Let a page set `IsAnswerRevealed` on a `QuizButton` to hold that tile's green tick or red cross until it is set back to false, with the verdict following `IsCorrectAnswer` meanwhile. A tile already showing its verdict should ignore taps, so `Tapped` runs once rather than again for every impatient tap. An ordinary single tap should behave as today.

The tile knows its own verdict through `IsCorrectAnswer`, but it only ever shows that verdict from inside the tap handler. The handler picks lime and `tick.png` or red and `cross.png`, raises the overlay to 0.4 and the icon to 1, waits 500 milliseconds, sets both opacities to 0 and then runs `Tapped`. Nothing else in that path lets a page ask for the same picture, and nothing lets the picture outlast the delay.

That matters most after a wrong answer. The quiz page gives each of its tiles a text, an `IsCorrectAnswer` value and a `Tapped` command that looks at the sender's `IsCorrectAnswer`. When the learner picks a wrong tile, the page learns of it only after the red tint is gone, and the tile holding the right answer has shown nothing at all. For a quiz meant to teach, that is the moment when showing the right tile is useful.

The same handler has a second weakness that belongs to the same subject. Each tap starts its own run, as the comment above the delay admits, so two quick taps produce two overlapping flashes and two executions of `Tapped`. Once feedback can also be held by the page, a third party is writing to the same two opacities, and overlapping runs would start hiding things that somebody else wants visible. I need to settle who owns the feedback before I add another way to show it.

So I treat feedback as something derived from two facts: a tap's flash is in progress, or the page has revealed the answer. If either is true the tile shows its verdict, otherwise it shows nothing. One private method, `UpdateFeedback`, turns those facts into colour, icon and opacity, and everything that changes a fact calls it. The flash and the reveal then cannot drift apart in look, because there is only one place that paints.

The alternative the handler suggests is a pair of public methods, one to show and one to hide, each setting the opacities directly. The trouble is the half second in the middle. If the page shows the verdict during a flash, the end of the flash sets the opacities to 0 and wipes out what the page asked for. With two separate flags the flash ends by dropping only its own claim, and a reveal made meanwhile survives.

I also consider a single state value with hidden, flashing and held. It looks tidier, but revealing during a flash overwrites the fact that a tap is still pending, and clearing that reveal before the delay is over would then let a new tap start a second run beside the first. Two booleans describe the overlap honestly, and the guard on a tap is simply that neither is set.

For the page's side I prefer a property to methods. `Text` and `IsCorrectAnswer` are already plain properties that a page assigns while loading a question, and `IsAnswerRevealed` sits naturally beside them. It starts out false, so a page that never touches it gets the ordinary flash and nothing else.

Take a single example with the values in hand. The learner taps a wrong tile A while tile B has `IsCorrectAnswer` true. Under the present lines A turns red at 0.4 with a cross, drops to 0 after 500 milliseconds and runs its command, while B stays at opacity 0 throughout because only a tap on B can raise it. Under the new lines A does the same, and if the page's command then sets `IsAnswerRevealed` to true on B, B goes lime at 0.4 with the tick and stays that way until the page sets it back to false.

Now take two taps on one tile, 200 milliseconds apart. At present the first run hides the overlay at 500 and runs `Tapped`, and the second run wakes at about 700, hides what is already hidden and runs `Tapped` again. If that command moves the quiz on, it probably does so twice. With the guard, the second tap finds `IsFlashing` true and returns at once, so `Tapped` runs once, at 500. A tap that comes after the flash has ended is accepted as before.

A tap on a tile whose answer is held is dropped as well. The verdict is already on screen, so flashing it would change nothing visible, and running the command would count a tap on an answer that has been given away. A tap accepted before the reveal is a different case: it was a real answer, so it still runs its command when its delay ends, even though the picture stays up. The guard works per tile, though. Tapping two different tiles in quick succession still runs both commands, and that has to be decided by the page, which knows about all of them.

`IsCorrectAnswer` needs a setter with a little behaviour. While it is an auto-property, changing it on a held tile would leave a lime tick on a tile that has become wrong. The new setter repaints when the answer is revealed, so the order in which a page assigns the two properties does not matter. During a plain flash I leave the colour alone, because that flash reports on the answer that was tapped. It does mean that a page reusing tiles should clear the reveal before it loads the next question's verdicts, or it would show them early, and I say so in the property's comment.

`BuildUI` is public and assigns fresh content, so the flags could outlive the views they describe. Calling `UpdateFeedback` once the content is set makes a rebuilt tile agree with its flags. On first construction both flags are false, so the call sets the two opacities to 0, and as the icon has no source at that point nothing changes on screen. It also means that a page can assign the properties in an object initializer, since the constructor has created the views by then.

Threading needs no extra care as long as pages set the property on the UI thread, as they must for any view. The handler resumes after `Task.Delay` on the context it started from, which for a tap is the UI one, so the flags are read and written in one place at a time. Several comments do go stale: the overlay and icon are no longer invisible only until a tap, and the remark that every tap gets its own run stops being true. I bring those in line so that the next reader is not misled.

A test should pin down the overlaps more than the plain cases. Revealing in the middle of a flash must leave `ColorFrame.Opacity` at 0.4 after the delay and still run `Tapped` once; clearing a reveal must bring it to 0 when no flash is running. Two taps within the delay must give one execution, and a tap on a held tile none. Flipping `IsCorrectAnswer` on a held tile must change `ColorFrame.BackgroundColor` from lime to red. Finally, a single tap with no reveal must still end at opacity 0 before the command runs, because that is the behaviour the quiz page depends on today.

@@ -3,7 +3,8 @@
  * right. A full-size colour overlay, a text label and an icon are stacked in an AbsoluteLayout,
  * which is wrapped in two frames and used as the view's content. A tap tints the overlay green
  * with a tick or red with a cross, depending on IsCorrectAnswer. After half a second it hides both
- * again and then runs the Tapped command, if one is set.
+ * again and then runs the Tapped command, if one is set. A page can also hold the same feedback on
+ * screen, without a tap, through IsAnswerRevealed. Taps are ignored while feedback is showing.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,7 +34,30 @@
         private Label TextLabel;
         private Image IconImage;
 
-        public bool IsCorrectAnswer { get; set; }
+        /// <summary>
+        /// True from an accepted tap until its half second of feedback is over. Kept apart from
+        /// IsAnswerRevealed so that the end of a flash does not undo a reveal.
+        /// </summary>
+        private bool IsFlashing;
+
+        /// <summary>
+        /// A revealed tile is repainted when this changes; a running flash keeps the colour it
+        /// started with.
+        /// </summary>
+        private bool _IsCorrectAnswer;
+        public bool IsCorrectAnswer
+        {
+            get
+            {
+                return _IsCorrectAnswer;
+            }
+            set
+            {
+                _IsCorrectAnswer = value;
+                if (IsAnswerRevealed)
+                    UpdateFeedback();
+            }
+        }
 
         /// <summary>
         /// The setter only pushes to TextLabel when the label exists, and BuildUI does not copy
@@ -57,9 +81,27 @@
 
         /// <summary>
         /// Runs with a null parameter only after the feedback flash ends; if it is left null, a tap
-        /// just shows the feedback.
+        /// just shows the feedback. Taps made while feedback is showing do not run it.
         /// </summary>
         public Command Tapped { get; set; }
+
+        /// <summary>
+        /// Holds the tick or cross on screen until set back to false. Clear it before giving the
+        /// tile a new question, or the new verdict shows at once.
+        /// </summary>
+        private bool _IsAnswerRevealed;
+        public bool IsAnswerRevealed
+        {
+            get
+            {
+                return _IsAnswerRevealed;
+            }
+            set
+            {
+                _IsAnswerRevealed = value;
+                UpdateFeedback();
+            }
+        }
 
         public QuizButton()
         {
@@ -73,7 +115,7 @@
             else
                 MainLayout = new AbsoluteLayout { VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Transparent };
 
-            // Opacity 0 keeps the overlay invisible until a tap, and the bounds (0,0,1,1) with
+            // Opacity 0 keeps the overlay invisible until a tap or reveal, and bounds (0,0,1,1) with
             // all-proportional flags stretch it over the whole layout.
             ColorFrame = new Frame { HasShadow = false, Opacity = 0, Content = new Label { Text = "   " }, Padding = new Thickness(50, 50, 50, 50), BackgroundColor = Color.White };
             AbsoluteLayout.SetLayoutFlags(ColorFrame, AbsoluteLayoutFlags.All);
@@ -98,7 +140,7 @@
             AbsoluteLayout.SetLayoutFlags(IconImage, AbsoluteLayoutFlags.All);
             // Proportional X is X*(parentWidth-childWidth), so 1.3*(W-0.5W)=0.65W and the icon
             // spans 0.65W to 1.15W, partly past the right edge; Y 0.5 centres it vertically. With
-            // no source set, nothing shows until a tap assigns one.
+            // no source set, nothing shows until a tap or a reveal assigns one.
             AbsoluteLayout.SetLayoutBounds(IconImage, new Rectangle(1.3, 0.5, 0.5, 0.5));
             MainLayout.Children.Add(IconImage);
 
@@ -108,26 +150,18 @@
             {
                 Command = new Command(async () =>
                 {
-                    if (IsCorrectAnswer)
-                    {
-                        ColorFrame.BackgroundColor = Color.Lime;
-                        IconImage.Source = ImageSource.FromFile("tick.png");
-                    }
-                    else
-                    {
-                        ColorFrame.BackgroundColor = Color.Red;
-                        IconImage.Source = ImageSource.FromFile("cross.png");
-                    }
-                    // Because the overlay lies beneath the label, the text stays readable on top
-                    // of the 0.4 tint.
-                    ColorFrame.Opacity = 0.4;
-                    IconImage.Opacity = 1;
-                    // Each tap starts its own run of this handler, so a second tap during the
-                    // delay runs it again and Tapped executes once per tap.
+                    // Taps are dropped while feedback is on screen, flashing or held, so impatient
+                    // tapping runs Tapped only once.
+                    if (IsFlashing || IsAnswerRevealed)
+                        return;
+
+                    IsFlashing = true;
+                    UpdateFeedback();
                     await Task.Delay(500);
 
-                    ColorFrame.Opacity = 0;
-                    IconImage.Opacity = 0;
+                    // If the page revealed the answer during the delay, the feedback stays up.
+                    IsFlashing = false;
+                    UpdateFeedback();
 
                     if (Tapped == null)
                         return;
@@ -150,6 +184,38 @@
             };
 
             base.Content = ButtonFrame;
+
+            // Newly created views start out blank, so bring them in line with the current state.
+            UpdateFeedback();
+        }
+
+        /// <summary>
+        /// Shows the verdict while a flash is running or the answer is revealed, and hides it
+        /// otherwise.
+        /// </summary>
+        private void UpdateFeedback()
+        {
+            if (!IsFlashing && !IsAnswerRevealed)
+            {
+                ColorFrame.Opacity = 0;
+                IconImage.Opacity = 0;
+                return;
+            }
+
+            if (IsCorrectAnswer)
+            {
+                ColorFrame.BackgroundColor = Color.Lime;
+                IconImage.Source = ImageSource.FromFile("tick.png");
+            }
+            else
+            {
+                ColorFrame.BackgroundColor = Color.Red;
+                IconImage.Source = ImageSource.FromFile("cross.png");
+            }
+            // Because the overlay lies beneath the label, the text stays readable on top of the
+            // 0.4 tint.
+            ColorFrame.Opacity = 0.4;
+            IconImage.Opacity = 1;
         }
 
     }
